The parser that splits a daily cash-register report into sections recognises a section heading by a plain prefix test. "Bon" therefore also matches any line that merely begins with that word, such as "Bonus kartica: DA". Because only the first matching line counts, such a line can steal the section and shift every following boundary. A report with no recognisable heading also comes back with no header part at all. Headings should match only as whole words, and every report should expose its header. The section slicing should be simpler to follow and maintain.

ParseObracun builds a list of section names, scans every line for one of them, keeps the first line that names each section, sorts these starts by line index and then slices the input into pieces. The name test is `line.TrimStart(' ').TrimStart('\t').StartsWith(def)`, a bare prefix check. For long names such as "Prodaja končnim kupcem" this is harmless. For the short name "Bon" it is not. A header line like "Bonus kartica: DA", or any line that starts with a longer word beginning with those three letters, is taken as the start of the Bon section. The GroupBy keeps only the first occurrence, so the real "Bon" heading further down is then ignored.

The damage spreads. The false start becomes a section boundary, so the header ends too early. The section that really precedes Bon swallows the real Bon block, because its end is now the next recorded start. Take seven lines: "ABC d.o.o.", "Bonus kartica: DA", "Prodaja končnim kupcem", "x", "Bon", "y", "Obračun izdelal: blagajna 1". Today the starts are Bon at 1, Prodaja končnim kupcem at 2 and Obračun izdelal: at 6. HEADER holds only line 0. Bon holds only "Bonus kartica: DA". Prodaja končnim kupcem holds lines 2 to 5, with the real Bon heading and its content inside it.

The trimming is also slightly off. Trimming spaces and then tabs stops at a space that follows a tab. A heading indented with a tab and then a space is not recognised. `TrimStart(' ', '\t')` removes any mix of the two and still leaves other characters alone.

The second weakness is the header. HEADER is written only inside the branches where `section_index == 0`, so it exists only when at least one heading was found. For a report with no recognisable heading, section_dict goes to the Obracun constructor without a HEADER key at all. That is the one situation where the whole text is header. I want HEADER always present: the lines before the first heading, or all lines when there is none. This is the only change a caller can see besides the corrected heading matching. The formatter creates the parser and passes the result straight on, so it keeps compiling unchanged. Whatever reads HEADER probably already copes with it being present, since it is present in every normal report.

The slicing loop itself is far more complex than its job needs. It walks the definition names, looks each one up in a name-to-position dictionary, and has three nearly identical branches for last, first and middle sections. HEADER is assigned in two of them. Every section is just the lines from its own start to the next start, or to the end of the input. section_starts is already sorted by line index, so one loop over it can compute start and end directly. The named_section_indices tuples and the by-name dictionary are then unnecessary. The result for each key stays the same as today: same start, same end, and a new list assigned into section_dict. Both footer names keep their separate entries exactly as now.

For the matching rule I considered turning each name into a regex with `\b`, since the file already uses Regex. But "Obračun izdelal:" and "Blagajno zaključil:" end in a colon, and `\b` after a colon demands a following word character, which breaks "Obračun izdelal: ...". A small helper that states the rule directly is clearer. After trimming, the line must start with the name. If the name ends in a letter or digit, the next character must not be one. Names that end in punctuation need no such check, so "Obračun izdelal:blagajna" still matches as before. The comparison stays the same culture-sensitive StartsWith the code uses today, so nothing else about matching moves.

With the helper, the LINQ predicate becomes `def => IsSectionStart(line, def)`, which also drops the unused `defi` index parameter. The first-occurrence GroupBy and the Sort stay as they are. A second helper, Slice, takes a start and end index and returns that range of lines as a list. It serves both the header and every section, so the Skip/Take arithmetic is written once.

On the seven-line example, the new code no longer treats "Bonus kartica: DA" as a heading. The starts are Prodaja končnim kupcem at 2, Bon at 4 and Obračun izdelal: at 6. HEADER is lines 0 and 1. Prodaja končnim kupcem is "Prodaja končnim kupcem" and "x", Bon is "Bon" and "y", and the footer entry is the last line. For an input of just "ABC d.o.o." and "datum", the old code returns the definition dictionary without HEADER. The new code sets HEADER to both lines and leaves every section list untouched.

Edge cases. A heading on line 0 gives an empty HEADER list, as `Take(0)` did before. A heading on the last line gives a one-line section, because its end is `lines.Length`. An empty input array gives an empty HEADER. A line that is exactly "Bon" still matches, because the length check returns true before any character is read beyond the name. A line like "Bon:" or "Bon 3" also still matches.

Tests should pin down the following. "Bonus ..." before the real Bon heading must not move any boundary. A tab-then-space indented heading must be found. Input with no heading must yield HEADER equal to all lines. The footer headings with text straight after the colon must still be recognised. A normal report must split into exactly the same pieces as before.

@@ -26,6 +26,22 @@
         this.obracun = new Obracun();
     }
 
+    // A line opens a section when, after leading spaces and tabs, it begins with the section name
+    // and the name is not just the prefix of a longer word (e.g. "Bon" must not match "Bonus").
+    private static bool IsSectionStart(string line, string sectionName)
+    {
+      string trimmed = line.TrimStart(' ', '\t');
+      if(!trimmed.StartsWith(sectionName)) return false;
+      if(trimmed.Length == sectionName.Length) return true;
+      if(!char.IsLetterOrDigit(sectionName[sectionName.Length - 1])) return true;
+      return !char.IsLetterOrDigit(trimmed[sectionName.Length]);
+    }
+
+    private static List<string> Slice(string[] lines, int start, int end)
+    {
+      return lines.Skip(start).Take(end - start).ToList();
+    }
+
     public Obracun ParseObracun(string[] lines)
     {
       var section_defs = new List<KeyValuePair<string, List<string>>> {
@@ -45,7 +61,7 @@
       List<Tuple<int, string>> section_starts = lines
         .Select((line, i) => {
             string sectionName = section_defarray
-              .Where((def, defi) => line.TrimStart(' ').TrimStart('\t').StartsWith(def))
+              .Where(def => IsSectionStart(line, def))
               .FirstOrDefault();
             return sectionName != null ? 
                 new Tuple<int, string>(i, sectionName) :
@@ -61,33 +77,15 @@
           return x.Item1.CompareTo(y.Item1);
         }
       );
-      List<Tuple<int, int, string>> named_section_indices = section_starts
-        .Select((x, i) => new Tuple<int, int, string>(i, x.Item1, x.Item2))
-        .ToList();
-      var section_indices_by_name = named_section_indices.ToDictionary(x => x.Item3, x => x.Item1);
-      for(int i = 0; i < section_defarray.Length; i++)
+      // the header is everything before the first section, or the whole input when no section is found
+      int first_section_line = section_starts.Count > 0 ? section_starts[0].Item1 : lines.Length;
+      section_dict[HEADER] = Slice(lines, 0, first_section_line);
+      // each section runs up to the start of the next one, the last one to the end of the input
+      for(int i = 0; i < section_starts.Count; i++)
       {
-        if(section_indices_by_name.ContainsKey(section_defarray[i]))
-        {
-          int section_index = section_indices_by_name[section_defarray[i]];
-          if(section_index == named_section_indices.Count-1)
-          { 
-            if(section_index == 0) section_dict[HEADER] = lines.Take(named_section_indices[section_index].Item2).ToList();
-            section_dict[section_defarray[i]] = lines.Skip(named_section_indices[section_index].Item2).Take(lines.Length - named_section_indices[section_index].Item2).ToList();
-          }
-          else 
-          {
-            if(section_index == 0)
-            {
-              section_dict[HEADER] = lines.Take(named_section_indices[section_index].Item2).ToList();
-              section_dict[section_defarray[i]] = lines.Skip(named_section_indices[section_index].Item2).Take(named_section_indices[section_index+1].Item2 - named_section_indices[section_index].Item2).ToList();
-            }
-            else
-            {
-              section_dict[section_defarray[i]] = lines.Skip(named_section_indices[section_index].Item2).Take(named_section_indices[section_index+1].Item2 - named_section_indices[section_index].Item2).ToList(); 
-            }
-          }
-        }
+        int start = section_starts[i].Item1;
+        int end = i + 1 < section_starts.Count ? section_starts[i + 1].Item1 : lines.Length;
+        section_dict[section_starts[i].Item2] = Slice(lines, start, end);
       }
       return new Obracun(section_dict);
     }
